A printer setting panel cannot tell "nothing has been applied yet" from "the apply failed". The applied flag is false in both cases, and the panel gets no signal when the outcome arrives, so it has no moment at which to react. Derived panels should be able to learn whether an outcome has been reported since they were last initialized and what it was. They should also get an optional step that runs each time one is reported. Initializing a panel again must forget the earlier outcome. Existing panels must keep working unmodified, with the current flag behaving as it does today.

The base form stores the outcome of an apply in _newSettingAppliedOK. The field starts as false, Initialize puts it back to false, and NotifySettingApplied overwrites it with whatever it is passed. That assignment is all NotifySettingApplied does today. Panels can read the field because it is protected, but nothing tells them that it has just been written.

This leaves two gaps with one cause: the outcome is kept as a plain bool with no record of whether it was ever reported. Take a panel that has just been initialized, so the flag is false. If NotifySettingApplied(false) then arrives, the flag is still false. A panel that wants to show a failure hint cannot know from the flag whether the printer refused the setting or whether no apply has happened. Only the true case is unambiguous, and even then the panel has to look at the field at the right time by itself.

What is missing is a third state, and a nullable bool expresses it directly. I keep a private _lastApplyResult beside the existing flag and expose it to derived panels through a read-only LastApplyResult. Null means nothing has been reported since the last Initialize, and true or false is the latest outcome. After Initialize it is null, after NotifySettingApplied(false) it is false, and after a later NotifySettingApplied(true) it is true. The old flag goes through false, false and true in that same sequence, exactly as now.

Changing the type of _newSettingAppliedOK itself would be shorter, but it is a protected field and derived panels probably test it as an ordinary bool, which a nullable would stop compiling. A second bool saying "reported" would also work, yet each panel would then have to combine two fields correctly. With the backing field private and only a getter on offer, a panel cannot change the recorded outcome by accident either.

For the signal I follow the pattern the form already uses: Initialize does its bookkeeping and then calls InitializeInternal, which does nothing unless overridden. NotifySettingApplied gets the same shape, ending in a call to an empty virtual SettingAppliedInternal. Making NotifySettingApplied itself virtual is the obvious alternative, but then an override that forgets the base call would silently lose the stored outcome. An event would suit outside listeners, whereas the need here belongs to the derived panel. I make the hook protected, since only NotifySettingApplied has reason to call it.

Order matters in both methods. NotifySettingApplied stores both values before it calls the hook, so code in the hook that reads LastApplyResult or the old flag sees the new outcome. Initialize clears the nullable value next to the flag and before InitializeInternal, so a panel that checks it while setting itself up does not find the result of its previous use. A panel overriding Initialize without calling the base would miss this reset, but it already misses the reset of the flag and the storing of the printer.

The hook runs on every report, even when the outcome repeats. Two failures in a row are two separate attempts, and a panel may want to refresh its message for each. It also runs on whichever thread calls NotifySettingApplied. I do not marshal to the UI thread, because that would change when the method returns to its caller; I state it in the hook's comment instead, so an author who touches controls knows to check. An exception thrown by an override would reach the caller, which cannot happen with the bare assignment, but only a panel that opts in can cause it.

Panels such as PrinterSetting_Counter and PrinterSetting_Encoder derive from this form and need no modification, because the hook is empty by default. A test should use a small derived panel that records its hook calls and pin down four things: null after Initialize, false and one call after a reported failure, true and a second call after a reported success, and null again after another Initialize. It should also assert that the old flag already holds the new value inside the hook. The opening comment and the flag's summary need wording to match.

@@ -1,8 +1,9 @@
 /*
  * Supplies do-nothing defaults for a printer setting panel, so a derived panel overrides only the
  * steps it needs. Initialize must run before the panel is shown, because derived panels read the
- * printer it stores. Initialize also clears the applied flag and then calls the InitializeInternal
- * hook.
+ * printer it stores. Initialize also clears the applied flag and the last apply result, and then
+ * calls the InitializeInternal hook. NotifySettingApplied records the outcome of an apply and then
+ * calls the SettingAppliedInternal hook, so a derived panel can react to it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,16 @@
 
         /// <summary>
         /// Set only by NotifySettingApplied, and reset to false on every Initialize.
+        /// It is false both before any outcome is reported and after a failure; use
+        /// LastApplyResult to tell the two apart.
         /// </summary>
         protected bool _newSettingAppliedOK = false;
+
+        /// <summary>
+        /// Outcome last passed to NotifySettingApplied, or null if there has been none since
+        /// the last Initialize.
+        /// </summary>
+        private bool? _lastApplyResult = null;
 
         #endregion
 
@@ -48,6 +57,7 @@
         {
             _printer = printer;
             _newSettingAppliedOK = false;
+            _lastApplyResult = null;
             InitializeInternal(printer, props, args);
         }
 
@@ -80,9 +90,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Records the outcome of applying the setting, then calls SettingAppliedInternal.
+        /// </summary>
         public void NotifySettingApplied(bool appliedOK)
         {
             _newSettingAppliedOK = appliedOK;
+            _lastApplyResult = appliedOK;
+            SettingAppliedInternal(appliedOK);
+        }
+
+        #endregion
+
+        #region Protected Members
+
+        /// <summary>
+        /// Null until an outcome is reported after Initialize, then the latest outcome.
+        /// </summary>
+        protected bool? LastApplyResult
+        {
+            get { return _lastApplyResult; }
+        }
+
+        /// <summary>
+        /// Called on every NotifySettingApplied, after the outcome is stored. It runs on the
+        /// caller's thread, so an override that touches controls must allow for that.
+        /// </summary>
+        protected virtual void SettingAppliedInternal(bool appliedOK)
+        {
         }
 
         #endregion
